The prescriber UI tests repeat the same scripted fragments in several places. The validation alert text "Os seguintes devem ser preenchidos:" with its "\n\r - " separators is typed out by hand in three assertions. The open-filter and confirm-filter taps wrap every filter run. The scroll-then-open-Mariana sequence appears in three spots. If the alert format or an icon name changes, every copy has to be found and fixed. The tests should state each of these once and keep every check at least as strict as it is today.

The test class drives the simulated phone with scripted step strings passed to `s.Run`. Some of those strings express one idea but are copied verbatim from test to test.

The clearest case is the validation alert. `NovoPrescritorEmQuatroPassosValidaBuscaOCepEFicaParaASincronizacao` expects "Os seguintes devem ser preenchidos:\n\r - Nome\n\r - CRM". `Passo3ValidaCepCurtoEOEnderecoResidencialSoQuandoTemCep` expects "Os seguintes devem ser preenchidos:\n\r - CRM" and then a four-item version of the same string. Each literal re-encodes the heading and the odd "\n\r - " separator, which is an easy thing to mistype. It is also hard to see at a glance which fields a given expectation lists.

The EndsWith check in the new-prescriber test uses " - Número comercial". That is only a fragment of the separator, so it carries the format a third way, and more loosely than the other checks.

I want one place that knows the alert layout. A constant holds the heading. A small function renders one missing-field line as "\n\r - " plus the field name. A params function joins the heading with one such line per field, in the order given.

With that, `Faltando("Nome", "CRM")` produces "Os seguintes devem ser preenchidos:" + "\n\r - Nome" + "\n\r - CRM". That is character for character the literal the test compares against today. `Faltando("CRM")` gives the short form. `Faltando("CEP comercial (inválido)", "CEP residencial (inválido)", "Rua residencial", "Número residencial")` rebuilds the long expectation in the same field order. The order matters and stays explicit at the call site, because the assertion is still `Assert.Equal` against the whole alert.

For the trailing check I use the single-line helper: `Assert.EndsWith(Item("Número comercial"), s.Alerta)`. Today the expected suffix is " - Número comercial". The new suffix is "\n\r - Número comercial". That is strictly stronger: it now also requires the commercial number to sit on its own line after the separator, not just be preceded by " - ". Any alert that passes the new check also passed the old one. The check is tightened, not loosened.

I considered turning that EndsWith into a full `Assert.Equal(Faltando("Número comercial"), ...)`. The existing comment only claims the alert ends with that field. I can't be sure from these lines that nothing else is listed before it at that point of the wizard, so I keep the suffix semantics.

The filter screen is the second repetition. Both filter runs in `FiltroPorParteDoNomeMostraSoOsQueCombinamELimpoVoltaATodos` start with "tocar icons8_Filter_96px" and end with "tocar icons8_Checkmark_96px". Only the middle step differs: typing a name, or tapping "Limpar filtros". A helper that takes the session and the inner steps can build the full sequence with `Concat` and run it. The test body then reads as "filter by Souza" and "clear filters", and the icon names live in one spot.

`Run` already accepts a string array, as `s.Run(Passos)` shows, so passing the concatenated array keeps the exact same step order. I make the helper void. The filter test never looks at the screen text these calls return, and declaring a return type would mean guessing what `Run` gives back.

The third repetition is opening the details of Dra. Mariana Duarte. The details test runs "rolar", "linha Mariana". The edit test runs the same pair at the front of its long edit script, then again to reopen the details after saving. I follow the existing `Passos` pattern and store the two steps as a static readonly string array, documented with the reason for the scroll: she is on the second page.

The details test then writes `var tela = s.Run(AbreMariana);`. The comment that explained the scroll moves to the array's documentation, so it stays true and sits where the knowledge now lives.

In the edit test, the chained script splits into `s.Run(AbreMariana)` followed by `s.Run("tocar Editar", ...)`. That relies on consecutive `Run` calls being equivalent to one call with the steps concatenated. The file already depends on that elsewhere: the details test issues "voltar" and tab taps in separate calls, and the geolocation test interleaves single calls with `s.Run(Passos)`. The reopen after saving becomes `s.Run(AbreMariana)` as well.

I considered going further, for example giving "tocar Próximo passo" its own constant or pulling the wizard scripts into builders. The step strings read naturally inline and each wizard run types different fields. Hiding them would make the scenarios harder to follow for little gain, so I stop at the three fragments that carry real structure: the alert format, the filter envelope, and the route to one fixed prescriber.

Nothing else changes. Every other assertion keeps its expected values, the `Gravado` queries and the service-level test are untouched, and the existing comments remain accurate. The one comment whose subject moved is re-homed on the new array. No test gets a weaker check, and the trailing-alert check gets a stricter one.

@@ -54,6 +54,33 @@
                 return conexao.Table<Prescritor>().Where(x => x.Nome == nome).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Opening line of the alert shown when a wizard step still has required fields empty.
+        /// </summary>
+        const string Obrigatorios = "Os seguintes devem ser preenchidos:";
+
+        /// <summary>
+        /// One line of that alert: each missing field comes on its own line, after "\n\r - ".
+        /// </summary>
+        static string Item(string campo) => "\n\r - " + campo;
+
+        /// <summary>
+        /// The whole alert listing the given fields, in the order the wizard reports them.
+        /// </summary>
+        static string Faltando(params string[] campos) => Obrigatorios + string.Concat(campos.Select(Item));
+
+        /// <summary>
+        /// Opens the filter, runs the given steps inside it and confirms.
+        /// </summary>
+        static void Filtrar(PhoneSession s, params string[] passos) =>
+            s.Run(new[] { "tocar icons8_Filter_96px" }.Concat(passos).Concat(new[] { "tocar icons8_Checkmark_96px" }).ToArray());
+
+        /// <summary>
+        /// Opens the details of Dra. Mariana Duarte. She is on the second page, so the list is
+        /// scrolled first.
+        /// </summary>
+        static readonly string[] AbreMariana = { "rolar", "linha Mariana" };
+
         [Fact]
         public void ListaMostraOsPrimeiros20ComAUltimaVisitaERolarCarregaORestante()
         {
@@ -81,11 +108,11 @@
         {
             using (var s = Lista())
             {
-                s.Run("tocar icons8_Filter_96px", "digitar Nome Souza", "tocar icons8_Checkmark_96px");
+                Filtrar(s, "digitar Nome Souza");
                 Assert.Equal(new[] { "Dra. Ana Paula Souza" }, Itens(s).Select(x => x.Nome));
 
                 // Clearing the filters returns to the first unfiltered page of 20.
-                s.Run("tocar icons8_Filter_96px", "tocar Limpar filtros", "tocar icons8_Checkmark_96px");
+                Filtrar(s, "tocar Limpar filtros");
                 Assert.Equal(20, Itens(s).Count);
             }
         }
@@ -95,8 +122,7 @@
         {
             using (var s = Lista())
             {
-                // The chosen prescriber is on the second page, so the list is scrolled first.
-                var tela = s.Run("rolar", "linha Mariana");
+                var tela = s.Run(AbreMariana);
                 Assert.Contains("Dados Gerais", tela);
                 Assert.Contains("13/01/1972", tela);
                 // "voltar" returns to the details page between tabs.
@@ -113,7 +139,7 @@
             {
                 s.Run("tocar BotaoDeAcao", "tocar Próximo passo");
                 // The alert lists each missing required field on its own line, after "\n\r - ".
-                Assert.Equal("Os seguintes devem ser preenchidos:\n\r - Nome\n\r - CRM", s.Alerta);
+                Assert.Equal(Faltando("Nome", "CRM"), s.Alerta);
 
                 s.Run("responder", "digitar Nome Dra. Zélia Nova", "digitar Crm 99999 SP", "tocar Próximo passo",
                     "digitar Celular 11988887777", "tocar Próximo passo", "digitar EnderecoComercialCep 01001000", "tocar Próximo passo");
@@ -121,7 +147,7 @@
                 // The CEP lookup through the stub fills street, district, city and state id 35.
                 Assert.Equal(("Praça da Sé", "Sé", "São Paulo", 35), (endereco.Rua, endereco.Bairro, endereco.Cidade, endereco.EstadoId));
                 // The commercial number is still empty, so the alert ends with it.
-                Assert.EndsWith(" - Número comercial", s.Alerta);
+                Assert.EndsWith(Item("Número comercial"), s.Alerta);
 
                 s.Run("responder", "digitar EnderecoComercialNumero 100", "tocar Próximo passo", "digitar SegundaHorarioDaManha 09:00", "tocar Salvar");
                 Assert.Contains("[toast] Prescritor incluído.", s.Phone.Messages);
@@ -151,11 +177,12 @@
                 var antes = Gravado(s, "Dra. Mariana Duarte");
                 // The edit goes through the same four steps from the details page and changes one
                 // field on each step.
-                s.Run("rolar", "linha Mariana", "tocar Editar", "digitar Secretaria Joana", "tocar Próximo passo",
+                s.Run(AbreMariana);
+                s.Run("tocar Editar", "digitar Secretaria Joana", "tocar Próximo passo",
                     "digitar Telefone 1133334444", "tocar Próximo passo", "digitar EnderecoComercialNumero 545", "tocar Próximo passo", "tocar Salvar");
                 Assert.Contains("[toast] Edição concluída.", s.Phone.Messages);
 
-                var tela = s.Run("rolar", "linha Mariana");
+                var tela = s.Run(AbreMariana);
                 Assert.Contains("Joana", tela);
                 Assert.Contains("545", s.Run("tocar Endereços"));
                 var depois = Gravado(s, "Dra. Mariana Duarte");
@@ -233,7 +260,7 @@
             {
                 s.Run("tocar BotaoDeAcao", "digitar Nome Dr. Valida", "tocar Próximo passo");
                 // Only the CRM is reported, because a name was typed.
-                Assert.Equal("Os seguintes devem ser preenchidos:\n\r - CRM", s.Alerta);
+                Assert.Equal(Faltando("CRM"), s.Alerta);
 
                 // Commercial street and number are filled in, so only the four-digit CEPs and the
                 // residential fields are missing. Typing a residential CEP is what makes the
@@ -241,7 +268,7 @@
                 s.Run("responder", "digitar Crm 1", "tocar Próximo passo", "tocar Próximo passo",
                     "digitar EnderecoComercialCep 0100", "digitar EnderecoComercialRua Rua A", "digitar EnderecoComercialNumero 1",
                     "digitar EnderecoResidencialCep 4002", "tocar Próximo passo");
-                Assert.Equal("Os seguintes devem ser preenchidos:\n\r - CEP comercial (inválido)\n\r - CEP residencial (inválido)\n\r - Rua residencial\n\r - Número residencial", s.Alerta);
+                Assert.Equal(Faltando("CEP comercial (inválido)", "CEP residencial (inválido)", "Rua residencial", "Número residencial"), s.Alerta);
 
                 s.Run("responder", "digitar EnderecoResidencialCep 40020000");
                 var residencial = s.Pagina<EnderecoDoPrescritorPage>().ViewModel;
